When checkout files are generated, a value filled into a template can itself be changed if it contains text that looks like one of our markers, such as a folder named %DynamicEntitiesDLLName%. Whether this happens depends on property order. Inserted values should arrive in source, JSON and local props files exactly as supplied, because altered paths or code make the checkout wrong. Markers in the templates must still be filled as today.

FormatSourceCode, FormatLocalProps and FormatJsonFile all work the same way. They loop over the public properties of ScriptCheckoutInfos and, for each one, replace its %Name% marker in the whole text built up so far. From the second property on, that text is no longer just the template, because it already holds the values inserted earlier. A marker name inside one of those values is therefore treated as a template marker and overwritten by a later property.

Take a local props template containing %HostApplicationPath%, with that property set to D:\%DynamicEntitiesDLLName%\Host.exe and DynamicEntitiesDLLName set to Entities. If HostApplicationPath is visited first, the present loop inserts the path and then rewrites it to D:\Entities\Host.exe, a folder nobody configured. If the properties come in the other order, the path survives. A percent sign is legal in a Windows folder name, and some properties probably carry whole pieces of script text, where such a sequence is just as legitimate. The result should not hang on reflection order.

The cure is to separate collecting values from inserting them. Each method keeps its loop and its own treatment of values: plain text for source, XML escaping of the four named properties for local props, slash conversion for JSON. Instead of rewriting the text, it records the value under its full marker. One shared step then scans the template once and swaps each marker for its recorded value, never looking at inserted text again. With the example above, the path stays D:\%DynamicEntitiesDLLName%\Host.exe in either order. An ordinary value such as D:\Host\Host.exe comes out as it does now, and in JSON still as D:/Host/Host.exe. Reordering the properties would only move the problem to another pair, and masking percent signs in values would need a second step to restore them.

The scan looks only for markers of known properties, not for anything between two percent signs. That matters for text like %Unknown%UseWpf%: a general pattern would consume %Unknown% together with the percent sign that UseWpf needs, whereas today that second marker is filled. Unknown markers stay untouched, matching remains case-sensitive, and null still becomes empty text. The replacement goes through a callback, so dollar signs in a value are taken literally and not read as regex group references. The property names are plain identifiers and need no escaping in the pattern.

One behaviour does go away: a value that deliberately contains a marker is no longer expanded. I take that to be unintended, but it still has to be checked that no property of ScriptCheckoutInfos is filled that way. A test should give two properties values that name each other's markers and expect both to come through unexpanded in all three formats, apart from the usual escaping and slash conversion. It should also cover a repeated marker, a null value and an unknown marker directly before a known one.

@@ -196,15 +196,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Replaces all %Placeholder% markers of a template in a single pass, so that inserted
+		/// values stay unchanged even if they contain the text of another marker.
+		/// </summary>
+		private static byte[] SubstitutePlaceholders(string template, Dictionary<string, string> values)
+		{
+			var pattern = string.Join("|", values.Keys);
+			var content = System.Text.RegularExpressions.Regex.Replace(template, pattern, match => values[match.Value]);
+			return Encoding.UTF8.GetBytes(content);
+		}
+
 		private static byte[] FormatSourceCode(string sourceCode, ScriptCheckoutInfos args)
 		{
+			var values = new Dictionary<string, string>();
 			foreach (var property in args.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
 				var value = property.GetValue(args);
-				sourceCode = sourceCode.Replace("%" + property.Name + "%", value?.ToString() ?? "");
-			}
-
-			return Encoding.UTF8.GetBytes(sourceCode);
+				values["%" + property.Name + "%"] = value?.ToString() ?? "";
+			}
+
+			return SubstitutePlaceholders(sourceCode, values);
 		}
 
 		/// <summary>
@@ -213,6 +225,7 @@
 		/// </summary>
 		private static byte[] FormatLocalProps(string sourceCode, ScriptCheckoutInfos args)
 		{
+			var values = new Dictionary<string, string>();
 			foreach (var property in args.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
 				var value = property.GetValue(args)?.ToString() ?? "";
@@ -221,10 +234,10 @@
 					value = System.Security.SecurityElement.Escape(value);
 				}
 
-				sourceCode = sourceCode.Replace("%" + property.Name + "%", value);
-			}
-
-			return Encoding.UTF8.GetBytes(sourceCode);
+				values["%" + property.Name + "%"] = value;
+			}
+
+			return SubstitutePlaceholders(sourceCode, values);
 		}
 
 		/// <summary>
@@ -274,6 +287,7 @@
 
 		private static byte[] FormatJsonFile(string sourceCode, ScriptCheckoutInfos args)
 		{
+			var values = new Dictionary<string, string>();
 			foreach (var property in args.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
 				object value = property.GetValue(args);
@@ -283,10 +297,10 @@
 						.Replace('\\', '/')
 						.Replace(@"\\", "/");
 				}
-				sourceCode = sourceCode.Replace("%" + property.Name + "%", value?.ToString() ?? "");
-			}
-
-			return Encoding.UTF8.GetBytes(sourceCode);
+				values["%" + property.Name + "%"] = value?.ToString() ?? "";
+			}
+
+			return SubstitutePlaceholders(sourceCode, values);
 		}
 
 		private static void GenerateReferences(ScriptCheckoutInfos infos)
